The database sensor editor accepts settings that cannot work and says nothing about it. A blank or malformed connection string, an empty SQL statement, or a stored isolation level that does not exist all go by silently, so the user probably learns of the mistake only when the sensor runs. If the data source prompt comes back with nothing, the existing connection string is wiped. The editor should mark each unusable setting next to its field, with a reason, as soon as it is loaded or changed. It should still accept what is typed, and keep the connection string when the prompt yields nothing.

This editor copies three settings back and forth between its fields and a database sensor: the connection string, the SQL statement and the isolation level. In the direction from field to sensor, each branch assigns the value and returns. In the direction from sensor to field, the values go straight into the controls. Neither direction ever looks at whether the value could work, and that is the root of the problem.

DatabaseSensor names EditSensorDatabase as its editor through an attribute, so this is the place where a user enters these values. A mistake made here probably surfaces much later, when the sensor tries to open its connection, far from the field that caused it. The editor knows enough to point at the field straight away.

The first question is whether to reject bad input or only mark it. The text boxes push their content to the sensor while the user types, and a connection string passes through many incomplete states on the way to a complete one. Refusing those states would leave the sensor and the field disagreeing, and would change what is stored today. I keep every assignment as it stands and put a mark beside the field instead.

For the mark I choose the ErrorProvider from Windows Forms. The alternative the code suggests is the message box already used when the prompt fails, but a box on every keystroke would be unbearable. Recolouring the field would show that something is wrong without saying what. An ErrorProvider gives an icon with a tooltip, and it can be handed the existing component container, just as a tool tip is.

For the connection string I want the platform's own parser rather than a home-made pattern. DbConnectionStringBuilder in System.Data.Common throws an ArgumentException when the text breaks the key and value syntax, and its message already explains where. System.Data is in use here through IsolationLevel, so no new import is needed if I write the name in full, which is how this code refers to that namespace anyway.

Take the text Provider, with no equals sign. Today it is assigned to the sensor and the editor shows nothing unusual. With the check it is still assigned, but the parser throws, and the message of that exception becomes the tooltip of an icon in the connection string field. Once the user completes it to Provider=SQLOLEDB;Data Source=db1 the parser accepts it, the error text is empty and the icon goes away.

Some strings parse and still say nothing, for example a lone semicolon, or a key followed by an equals sign and no value. The builder then holds no entries, so a count of zero gets the same message as a blank field. I stop there on purpose. Demanding a particular key such as Provider would be tempting, given that the prompt is an OLE DB one, but whether the sensor insists on it still has to be checked, and a false warning is worse than none.

The SQL statement gets only the blank check. Judging SQL any further would need the dialect of the server behind the connection, which the editor does not have. Whitespace and line breaks alone count as blank, because the statement is trimmed before its length is tested. I do the trimming by hand in a small helper, so that null is covered too and nothing depends on a newer framework method.

The isolation level is the subtle one. System.Data.IsolationLevel has no member with the value 0, since Unspecified is -1, so a level that was never set is not a member of the enum at all. At present such a value is handed to the combo box as the selected enum, and what the box makes of it is its own affair. I test the value with Enum.IsDefined first. For 0 the box is set to no selection and the field is marked with a message that quotes 0; for ReadCommitted the selection is made exactly as now.

Clearing the selection must not write anything back to the sensor. It happens between the two assignments of SuppressUiChangeEvents, in the same stretch where the other fields are filled, so it is covered the same way they are. The stored value therefore stays until the user picks a level, and that choice then clears the mark.

The checks read from the sensor, not from the controls. What matters is what the sensor holds, and that gives a single routine that serves both directions: once after the fields are filled, and once after each of the three assignments. The sensor probably raises a change notification on assignment, which would make the second call redundant, but the check is cheap and I would rather not depend on that. All three fields are refreshed together, which avoids working out which one changed.

The prompt has a gap of its own. Its result goes directly into both the sensor and the text box, whatever it is. If it returns an empty string, which is probably what a dismissed dialog can lead to, a working string such as Provider=SQLOLEDB;Data Source=db1 is replaced by nothing. Holding the result in a local and leaving early when it is blank keeps the old value. The finally block still enables the button on that path, so returning from inside the try is safe. A failed prompt keeps its message box.

The icon needs some care with placement. By default it sits outside the right edge of the control, where the prompt button or the panel border may be. A negative padding of 36 pixels pulls it inside the field and leaves about 20 pixels free at the edge, enough at normal scaling for a drop-down arrow or a scroll bar. On the SQL box I align it to the top so it stays by the first line. Blinking is switched off, because the text changes with every keystroke. The few messages of my own are plain English strings in the code; moving them into resources is sensible follow-up for translated builds.

A test should pin down the values rather than the look. A sensor with a blank connection string, with Provider alone, and with a lone semicolon should each produce an error text on that field while the sensor keeps what was typed, and a well-formed string should produce none. A whitespace-only statement should be marked. A level of 0 should leave the combo box without a selection and the sensor still at 0, and choosing a real level should remove the mark. A prompt that returns nothing should leave both the field and the sensor untouched.

@@ -20,6 +20,13 @@
 		private TextBox _sqlStatement;
 		private Button _buttonPrompt;
 		private ExtendedPanel _myPanel;
+		private ErrorProvider _errorProvider;
+
+		/// <summary>
+		/// Padding that moves an error icon inside its field, clear of a drop-down arrow or scroll bar.
+		/// </summary>
+		private const int ErrorIconInset = -36;
+
 		Control[] _controls;
 
 		/// <summary>
@@ -62,8 +69,18 @@
 			SuppressUiChangeEvents = true;
 			_connectionString.Text = sensor.ConnectionString;
 			_sqlStatement.Text = sensor.SqlStatement;
-			_isolationLevel.SelectedEnum = sensor.IsolationLevel;
+			if ( IsKnownIsolationLevel( sensor.IsolationLevel ) )
+			{
+				_isolationLevel.SelectedEnum = sensor.IsolationLevel;
+			}
+			else
+			{
+				// The list has no entry for this value, so show that nothing valid is selected
+				_isolationLevel.SelectedIndex = -1;
+			}
 			SuppressUiChangeEvents = false;
+
+			ShowSettingErrors( sensor );
 		}
 
 		protected override void OnUserChangeThroughUI( object pSender )
@@ -76,18 +93,21 @@
 			if ( pSender == _connectionString )
 			{
 				sensor.ConnectionString = _connectionString.Text;
+				ShowSettingErrors( sensor );
 				return;
 			}
 
 			if ( pSender == _sqlStatement )
 			{
 				sensor.SqlStatement = _sqlStatement.Text;
+				ShowSettingErrors( sensor );
 				return;
 			}
 
 			if ( pSender == _isolationLevel )
 			{
 				sensor.IsolationLevel = (System.Data.IsolationLevel)_isolationLevel.SelectedEnum;
+				ShowSettingErrors( sensor );
 				return;
 			}
 		}
@@ -100,7 +120,12 @@
 			try
 			{
 				_buttonPrompt.Enabled = false;  // Don't bring up the dialog twice when user clicks button fast
-				_connectionString.Text = sensor.ConnectionString = Cysaren.Data.OleDatabase.PromptDataSource( sensor.ConnectionString );
+				string prompted = Cysaren.Data.OleDatabase.PromptDataSource( sensor.ConnectionString );
+
+				// Keep the present connection string if the dialog didn't yield a new one
+				if ( IsBlank( prompted ) ) return;
+
+				_connectionString.Text = sensor.ConnectionString = prompted;
 			}
 			catch ( Exception ex )
 			{
@@ -110,6 +135,73 @@
 			{
 				_buttonPrompt.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Marks each setting that the sensor cannot work with, and removes the mark from all others.
+		/// The settings themselves are not changed.
+		/// </summary>
+		/// <param name="pSensor">The sensor whose settings are checked</param>
+		private void ShowSettingErrors( Cysaren.ServerSentinel.Sensors.DatabaseSensor pSensor )
+		{
+			_errorProvider.SetError( _connectionString, GetConnectionStringError( pSensor.ConnectionString ) );
+			_errorProvider.SetError( _sqlStatement, GetSqlStatementError( pSensor.SqlStatement ) );
+			_errorProvider.SetError( _isolationLevel, GetIsolationLevelError( pSensor.IsolationLevel ) );
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a connection string.
+		/// </summary>
+		/// <returns>The error text, or an empty string if the connection string is well-formed</returns>
+		private static string GetConnectionStringError( string pConnectionString )
+		{
+			const string missing = "A connection string is required.";
+
+			if ( IsBlank( pConnectionString ) ) return missing;
+
+			try
+			{
+				var builder = new System.Data.Common.DbConnectionStringBuilder();
+				builder.ConnectionString = pConnectionString;
+
+				// Text such as ";" is well-formed, but doesn't contain any setting
+				return builder.Count == 0 ? missing : string.Empty;
+			}
+			catch ( ArgumentException ex )
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with an SQL statement.
+		/// </summary>
+		/// <returns>The error text, or an empty string if there is a statement</returns>
+		private static string GetSqlStatementError( string pSqlStatement )
+		{
+			return IsBlank( pSqlStatement ) ? "An SQL statement is required." : string.Empty;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with an isolation level.
+		/// </summary>
+		/// <returns>The error text, or an empty string if the isolation level exists</returns>
+		private static string GetIsolationLevelError( System.Data.IsolationLevel pLevel )
+		{
+			if ( IsKnownIsolationLevel( pLevel ) ) return string.Empty;
+
+			return string.Format( "{0} is not a known isolation level. Select one from the list.", (int)pLevel );
+		}
+
+		private static bool IsKnownIsolationLevel( System.Data.IsolationLevel pLevel )
+		{
+			// A level that was never set is 0, which is not a member of the enum
+			return Enum.IsDefined( typeof( System.Data.IsolationLevel ), pLevel );
+		}
+
+		private static bool IsBlank( string pText )
+		{
+			return pText == null || pText.Trim().Length == 0;
 		}
 
 		/// <summary> 
@@ -147,6 +239,7 @@
 			this._toolTip = new System.Windows.Forms.ToolTip( this.components );
 			this._labelSqlStatement = new System.Windows.Forms.Label();
 			this._buttonPrompt = new System.Windows.Forms.Button();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider( this.components );
 			this._myPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -232,6 +325,14 @@
 			this._buttonPrompt.UseVisualStyleBackColor = true;
 			this._buttonPrompt.Click += new EventHandler( this._oButtonPrompt_Click );
 			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.SetIconAlignment( this._sqlStatement, System.Windows.Forms.ErrorIconAlignment.TopRight );
+			this._errorProvider.SetIconPadding( this._connectionString, ErrorIconInset );
+			this._errorProvider.SetIconPadding( this._sqlStatement, ErrorIconInset );
+			this._errorProvider.SetIconPadding( this._isolationLevel, ErrorIconInset );
+			// 
 			// EditSensorDatabase
 			// 
 			resources.ApplyResources( this, "$this" );
